Refreshing an arena reward row repeats all of its work even when nothing on it has changed. Each valid call looks up the win-count record and the chest again, then rebuilds the win text, card counts and money amount, so reopening or refreshing the list creates throwaway strings for every row. A refresh that asks for the reward a row already shows should cost next to nothing, and a switch to another reward should only touch the parts that differ. What the player sees must stay the same, including for win counts outside 0 to 12.

For any win count from 0 to 12, UpdateState does the full job each time. It concatenates the win text, fetches the ArenaVictoryChestOriData record, fetches the chest, resolves an icon name, formats three card counts and then formats a gold or gem amount. None of that depends on what the row is already showing, so a second call with the same arguments pays exactly what the first one paid and ends with the same picture.

The list keeps its rows in an items collection, so it probably reuses them and calls UpdateState across all of them whenever it is shown or the arena type changes. With thirteen valid win counts, that is up to thirteen rows of lookups and short-lived strings in one frame. The labels may well ignore an assignment of equal text, but by then the string has already been built, so the saving has to come before the formatting.

The row therefore needs to remember what it shows, separately from what it was last asked for. The existing winNum field cannot serve, because it is assigned before the range check: after a request for 13 it holds 13 while the labels still show the earlier reward. I keep a shown win count, a shown arena type and the chest whose values are on the labels. The shown win count starts at -1, which no valid request can equal, so a fresh row never mistakes the default arena type for a match.

There are two levels of saving. If both the win count and the arena type match what is shown, the method returns before any lookup. Otherwise it loads the new chest and compares it field by field with the shown one, writing only the icon, counts or money that differ. I compare the chest's own fields rather than keeping copies of formatted strings, since comparing strings would mean formatting them first. Gold and gem are tested together, because the choice of money sprite and text depends on both.

Take a row showing Classic with 3 wins that is asked for Classic with 3 wins again. Today it builds "3 wins" anew, does two lookups and formats three card counts plus any non-zero money amount. With the change it does none of that, and the text still reads "3 wins". Now suppose the row moves to 4 wins, and the chests hold 10 and 12 cards, the same purple and orange counts, and 500 gold each. Today all three counts and the money are formatted again; afterwards only "4 wins" and the total of 12 are written, along with the icon if the chest kind differs.

Failure part way through needs care. If a lookup or a fill throws, the row can be left with a mixture of old and new content, and a later request for the old reward must not be treated as already satisfied. So the shown win count is reset to -1 before the lookups, the shown chest is cleared before the icon, counts or money are written, and both are recorded again only once everything has been filled. A missing chest still fails at the first read of its chest_kind, whether or not an earlier chest was shown.

Win counts outside the range behave as before: the method returns at the range check and the contents stay put. The remembered state stays put as well, which is right because it still describes the labels. Going from 3 to 13 and back to 3 in the same arena type therefore takes the cheap path and is correct. The field used for the chest itself, chestOriData, is still assigned whenever a chest is loaded, and on the cheap path it already holds the matching one.

Two assumptions deserve a check. The chest and win-count data are probably fixed tables loaded once; if something altered a record in place during a session, a row that already shows it would not pick up the new values. The labels and sprites are public, so other code could write to them, though the row is probably their only writer. The class comment says the row is filled from the chest's data, and it should now say that only differing contents are written.

A test should pin the visible result rather than the shortcuts alone. Fill a row, repeat the call, and check that every text and sprite is the same. Then move through rewards that differ in a single field, from a gold chest to a gem chest, and to one with neither, which must show the gold icon and "0". Finally, go through an out-of-range count and back, and compare each step with a freshly created row given the same valid request.

@@ -2,7 +2,8 @@
  * One row of the arena reward list, showing what the chest for a given win count holds.
  * UpdateState looks up the win-count record and picks its first chest id for Classic or its second
  * for Grand. It then fills the chest icon, three card counts and a money amount from that chest's
- * data. Clicking the row opens the chest info view for that chest.
+ * data, writing only what differs from the contents already on the row. Clicking the row opens the
+ * chest info view for that chest.
  */
 using UnityEngine;
 public class UI_ArenaLevel_Select_RewardItem : MonoBehaviour
@@ -21,6 +22,12 @@
 
 	private ChallengeChestOriData chestOriData;
 
+	// What the widgets show now, which can differ from the last request when that was out of range.
+	// shownWinNum is -1 and shownChest is null while no completed fill is on the row.
+	private ArenaType shownArenaType;
+	private int shownWinNum=-1;
+	private ChallengeChestOriData shownChest;
+
 	void Start(){
 		UIEventListener.Get(btnItem.gameObject).onClick=ButtonOnClicked;
 	}
@@ -34,7 +41,13 @@
 
 		// Counts outside 0 to 12 leave the row active but still showing its earlier content.
 		if(winNum<0||winNum>12){return;}
-		lWinNum.text=winNum.ToString()+" wins";
+		// Already showing this reward: no lookups and no string building needed.
+		if(winNum==shownWinNum&&arenaType==shownArenaType){return;}
+		if(winNum!=shownWinNum){
+			lWinNum.text=winNum.ToString()+" wins";
+		}
+		// Recorded again only once the row is completely filled.
+		shownWinNum=-1;
 
 		ArenaVictoryChestOriData arenaOriData=ArenaVictoryChestLoader.GetArenaVictoryChestOriData(winNum);
 		// Default used for arena types not matched below.
@@ -50,22 +63,39 @@
 		}
 
 		chestOriData=ChallengeChestLoader.GetChallengeChestOriData(chestId);
-		sChest.spriteName=UISpriteName.GetChestBackBigIcon(chestOriData.chest_kind);
-		lCards[0].text=StringCtrl.NumberFormatToStringComma(chestOriData.sum_cards);
-		lCards[1].text=StringCtrl.NumberFormatToStringComma(chestOriData.purple_card_count);
-		lCards[2].text=StringCtrl.NumberFormatToStringComma(chestOriData.orange_card_count);
+		// Only values that differ from the chest on screen are formatted and written.
+		ChallengeChestOriData oldChest=shownChest;
+		shownChest=null;
+		if(oldChest==null||oldChest.chest_kind!=chestOriData.chest_kind){
+			sChest.spriteName=UISpriteName.GetChestBackBigIcon(chestOriData.chest_kind);
+		}
+		if(oldChest==null||oldChest.sum_cards!=chestOriData.sum_cards){
+			lCards[0].text=StringCtrl.NumberFormatToStringComma(chestOriData.sum_cards);
+		}
+		if(oldChest==null||oldChest.purple_card_count!=chestOriData.purple_card_count){
+			lCards[1].text=StringCtrl.NumberFormatToStringComma(chestOriData.purple_card_count);
+		}
+		if(oldChest==null||oldChest.orange_card_count!=chestOriData.orange_card_count){
+			lCards[2].text=StringCtrl.NumberFormatToStringComma(chestOriData.orange_card_count);
+		}
 
 		// Gold takes precedence over gems; a chest with neither shows a gold icon and "0".
-		if(chestOriData.gold>0){
-			sMoney.spriteName=UISpriteName.UIGold;
-			lMoney.text=StringCtrl.NumberFormatToStringComma(chestOriData.gold);
-		}else if(chestOriData.gem>0){
-			sMoney.spriteName=UISpriteName.UIDiamond;
-			lMoney.text=StringCtrl.NumberFormatToStringComma(chestOriData.gem);
-		}else{
-			sMoney.spriteName=UISpriteName.UIGold;
-			lMoney.text="0";
+		if(oldChest==null||oldChest.gold!=chestOriData.gold||oldChest.gem!=chestOriData.gem){
+			if(chestOriData.gold>0){
+				sMoney.spriteName=UISpriteName.UIGold;
+				lMoney.text=StringCtrl.NumberFormatToStringComma(chestOriData.gold);
+			}else if(chestOriData.gem>0){
+				sMoney.spriteName=UISpriteName.UIDiamond;
+				lMoney.text=StringCtrl.NumberFormatToStringComma(chestOriData.gem);
+			}else{
+				sMoney.spriteName=UISpriteName.UIGold;
+				lMoney.text="0";
+			}
 		}
+
+		shownChest=chestOriData;
+		shownArenaType=arenaType;
+		shownWinNum=winNum;
 	}
 
 	private void ButtonOnClicked (GameObject button)
